Connecting to the wedge server can hang for a long time. When the scanner is pointed at a wrong or unreachable address, the connect call blocks until the operating system gives up, and that can take a while. The app just sits there with no result.

Callers should be able to set an upper limit on how long a connection attempt may take. Once that limit passes, the attempt should fail the same way a refused connection fails today. Clients that set no limit must behave exactly as they do now.

Today `Connect` builds an `IPEndPoint` and a fresh TCP socket, then calls `ServerSocket.Connect(endPoint)`. That call is synchronous and has no deadline of its own. If the host refuses, the call throws a `SocketException` quickly. If the address is unreachable, or packets are dropped, the thread blocks for as long as the operating system's connect timeout allows. The mobile caller runs `client.Connect()` inside `Task.Run` and awaits it. So the UI is not frozen, but the user gets no answer until the OS decides, and nothing lets them shorten that wait.

The client's job is a single short-lived link from a phone to a desktop on the same network. Such a link either answers within a second or two or is not going to answer at all. A configurable connect timeout is the missing option. It belongs in this class, because this class owns the socket and the endpoint.

I'll make the timeout a property, `ConnectTimeout`, in milliseconds, with `Timeout.Infinite` as the default. I'll also add a constructor overload that takes it alongside the address and port. The existing two-argument constructor chains to the new one with `Timeout.Infinite`, so `new WedgeClient(ipAddress, Port)` keeps its exact present behaviour.

The setter rejects anything below `Timeout.Infinite` (that is, below -1) with an `ArgumentOutOfRangeException`. A value of -2 has no sensible meaning, and `WaitOne` would reject it later anyway, with a less helpful message. Zero is allowed. It means "connect only if the attempt completes at once", which is odd but well defined. Using `Timeout.Infinite` needs `System.Threading`, so that import is part of the change.

For the mechanism, the code already has one asynchronous call, `DisconnectAsync` with a `SocketAsyncEventArgs`. I could follow that pattern with `ConnectAsync` and an event callback. But `Connect` is a synchronous method that returns a bool, and turning a callback into a bounded wait would need an extra event object and completion bookkeeping.

`BeginConnect` gives back an `IAsyncResult` whose `AsyncWaitHandle` can be waited on with a millisecond limit. That maps directly onto "wait at most N ms", and the logic stays in a few lines. I'll put it in a private helper, `ConnectSocket`, so `Connect` keeps its existing shape. When the timeout is infinite, the helper simply calls `ServerSocket.Connect(endPoint)` as before. That path is byte-for-byte the old behaviour, not an emulation of it.

When the wait succeeds, the helper calls `EndConnect`. If the attempt actually failed, for example because the connection was refused, `EndConnect` throws the same `SocketException` that the blocking `Connect` would have thrown. So the refused case is unchanged in kind.

When the wait times out, the pending attempt has to be abandoned. Closing the socket does that. `EndConnect` is still called so the asynchronous operation is properly completed. After the socket is closed it throws, typically an `ObjectDisposedException` or a `SocketException`. Both are swallowed there, since the failure is already known.

The helper then sets `ServerSocket` to null and throws `new SocketException((int)SocketError.TimedOut)`. I choose to throw rather than return false because a failed connect already surfaces as an exception today, so callers' existing error handling covers the timeout too. Returning false would need the caller to inspect the return value, and the mobile code ignores it.

Nulling the socket matters. A closed-but-non-null socket would make the `isConnected` property throw an `ObjectDisposedException` from `Poll`, and the extension method only catches `SocketException`. A null socket matches the documented "not connected" state before `Connect` and after `Disconnect`, so I'll widen that property comment to include a timed-out `Connect`.

There are some edge cases. The `IsConnected` flag is only set after the helper returns normally, so a timeout leaves it false. A later `Connect` call therefore builds a new socket and tries again, rather than taking the early `return true` path. The setter validation also runs through the new constructor, so `new WedgeClient(ip, port, -5)` fails immediately instead of at the first connect. Changing `ConnectTimeout` between calls affects the next `Connect` only.

I'll update the comment at the top of `Connect` to mention the timeout, and document on the property what the exception looks like. Callers can then tell a timeout apart by `SocketErrorCode == SocketError.TimedOut`. `SendMessage`, `Disconnect` and the length-prefix framing are untouched, so nothing on the wire changes.

Take a concrete case: a client built with `new WedgeClient("10.0.0.250", 9100, 3000)`, where nothing listens on that address and the packets vanish. Under the present code, `Connect` blocks in `ServerSocket.Connect` until the OS times out, then throws. Under the new code, `WaitOne(3000)` returns false after about three seconds. The socket is closed, `ServerSocket` becomes null, and a `SocketException` with `SocketErrorCode` `TimedOut` propagates out of the awaited task.

With the two-argument constructor and the same address, `ConnectTimeout` is -1, so the helper takes the blocking branch and nothing differs from today. With a reachable server and a 3000 ms limit, `WaitOne` returns true almost at once, `EndConnect` succeeds, and the `IsConnected()` check followed by `this.IsConnected = true` proceeds as before.

A test should pin down several things. An unroutable address with a small timeout, such as 200 ms, should throw a `SocketException` with `TimedOut` well before the OS default, and leave `IsConnected` false. A local `TcpListener` with a generous timeout should connect and return true. A closed local port with a timeout set should still produce a connection-refused `SocketException`, not a timeout. Setting `ConnectTimeout` to -2 should throw `ArgumentOutOfRangeException`, and a freshly constructed two-argument client should report `Timeout.Infinite`.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace ObvoFen
 {
@@ -37,18 +38,43 @@
 
         public bool isConnected
         {
-            // Requires Connect to have created the socket. It is null before that and after
-            // Disconnect.
+            // Requires Connect to have created the socket. It is null before that, after a
+            // Connect that timed out, and after Disconnect.
             get { return ServerSocket.IsConnected(); }
         }
+
+        /// <summary>
+        /// Milliseconds that Connect waits for the server to accept the connection. When the time
+        /// runs out, Connect throws a SocketException whose SocketErrorCode is TimedOut.
+        /// Timeout.Infinite, the default, leaves the wait to the operating system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be Timeout.Infinite or zero or more milliseconds.");
+                }
+                connectTimeout = value;
+            }
+        }
+        private int connectTimeout = Timeout.Infinite;
 
         #endregion
 
         #region Constructor
         public WedgeClient(string _ipAddress, Int32 _port)
+            : this(_ipAddress, _port, Timeout.Infinite)
+        {
+        }
+
+        public WedgeClient(string _ipAddress, Int32 _port, int _connectTimeout)
         {
             this.Port = _port;
             this.ServerIP = _ipAddress;
+            this.ConnectTimeout = _connectTimeout;
         }
         #endregion
 
@@ -56,13 +82,14 @@
 
         public bool Connect()
         {
-            // Once the flag is set, Connect returns true without opening a new socket.
+            // Once the flag is set, Connect returns true without opening a new socket. The attempt
+            // to reach the server is limited by ConnectTimeout.
             if (!IsConnected)
             {
                 var endPoint = new IPEndPoint(IPAddress.Parse(ServerIP), Port);
                 
                 ServerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                ServerSocket.Connect(endPoint);
+                ConnectSocket(endPoint);
                 
                 if (ServerSocket.IsConnected())
                 {
@@ -80,6 +107,31 @@
             {
                 return true;
             }
+        }
+
+        private void ConnectSocket(EndPoint endPoint)
+        {
+            if (ConnectTimeout == Timeout.Infinite)
+            {
+                ServerSocket.Connect(endPoint);
+                return;
+            }
+
+            IAsyncResult attempt = ServerSocket.BeginConnect(endPoint, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                // Closing the socket abandons the pending attempt. EndConnect still completes the
+                // operation, and the exception it throws after the close is expected here.
+                ServerSocket.Close();
+                try { ServerSocket.EndConnect(attempt); }
+                catch (ObjectDisposedException) { }
+                catch (SocketException) { }
+                ServerSocket = null;
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Throws the same SocketException as a blocking Connect when the attempt failed.
+            ServerSocket.EndConnect(attempt);
         }
 
         public void Disconnect()
